Several checks in the server and debug-screen tests would still pass if the behaviour they describe were broken. The notice test only looks at the label twice, so a notice that flashed up early, or vanished a second after appearing, would go unnoticed. The orbit checks compare against absolute values the camera may already meet before any scroll or drag. The visit-count and group-toggle checks look at one frame only, and the level-change check never confirms the level was different before the click. Each check should fail when its action does nothing or does the wrong thing.

These tests exist to prove that each component reacts to something: a timer, a server reply, a key, a click, a mouse drag. Several of their assertions, though, are written so that they hold in a state that could have existed before the action, or they sample a single frame where the claim is about a span of time. Such a test cannot fail for the bug it is named after, which is a bug in the test's logic rather than in the game.

The clearest case is the notice test, named ServerNoticeShowsForTwentySeconds. Today it runs Engine.Run (59f, 0.5f) and checks the label is empty once, at the end. Then it waits for the text to appear, and runs Engine.Run (20.5f, 0.5f) before checking the label is empty again. Take a notice that appears after the reply and clears itself after one second. Under the present lines, the check after 20.5 s sees "" and passes, so the test called "shows for twenty seconds" accepts a notice that shows for one. The same holds before the 60 s mark: a notice that appeared at 30 s and cleared at 50 s would leave the label empty at 59 s, and the single check would pass.

The fix is to check the condition on every frame of those spans, not only at their end. I want one small helper beside Await, so that the six places that need this read the same way. It takes a length of game time, a frame step and a condition. It steps the engine, and after every frame it asserts that the condition still holds, with a message naming what was expected and how far into the span it failed. Its frame count is seconds divided by step, rounded, so 59 s in steps of 0.5 gives 118 frames. That is probably the same stepping Engine.Run (59f, 0.5f) does today, so the game time the notice sees stays the same.

The helper also sleeps 5 ms after each frame, exactly as Await does. The header comment explains why Await sleeps: HTTP replies land on other threads and need real time to arrive between frames. A hold check that ran frames without sleeping would be weak in just the cases it is for. For the visit count, an extra reply that should never come could arrive right after the check had finished, so the frames must give it the chance to land. The cost is small: 118 frames sleep about 0.6 s in total.

For the notice, the first span becomes a hold over 59 s that the label is "". After Await sees the text, a hold over 18 s checks the label still reads "Race night at eight!". Then Engine.Run (2.5f, 0.5f) is followed by the existing empty check. 18 plus 2.5 is 20.5, so the clearing bound stays exactly where it is today and nothing is loosened. I chose 18 s rather than 20 because the reply may land a few frames after the request, and the component's own timer may count from the request rather than from the moment the text appeared. A 2 s margin absorbs that without letting a one-second notice through. The comment about the notice clearing itself is rewritten to say both halves, so it does not claim something the code no longer checks.

The orbit checks have the same weakness in another form. After scrolling, the test asserts the camera's local distance is greater than 9. If MouseToShow already starts its camera 10 units out and scrolling does nothing, then 10 > 9 passes and the comment "scrolling back pulls the camera away" is never tested. I keep the > 9 check, since dropping it would loosen the test. Before the scroll I record the starting distance, and afterwards I also assert that the distance grew beyond it. With a camera that starts at 10 and ignores the wheel, the present line passes and the new one fails, because 10 > 10 is false.

The drag is subtler. Today the test presses Mouse0 and sets the mouse position to (100, 100) in the same step, runs two frames, moves the mouse to (50, 100), runs two more frames, and asserts the target's rotation is not identity. The press itself may read as a jump of the pointer from wherever it was before to (100, 100), which can rotate the target with no 50 px drag at all. A target whose rotation starts at something other than identity would pass with no input. So I capture the rotation after the first two frames, when the pointer has been still at (100, 100), and assert that the move to (50, 100) changes it. The identity check stays, and the comment above the frames now says the rotation is compared with the one just before the drag.

I leave the scroll axis at -1 during the drag, as today. It moves the camera's position, not the target's rotation, so it cannot make the new comparison pass on its own. Resetting it would change input the later LGameOver part runs under, and nothing here asks for that.

For the visit count, the test presses F8 and waits until "1" is drawn, then presses again and waits for "2". Nothing shows that "1" was not already drawn before any press, and nothing shows that one press counts only once: a reply arriving twice would draw "2" soon after "1". I add a check right after the FPS reading that "1" is not drawn yet. After Await sees "1", a short hold of 0.2 s in 0.02 s frames checks that "1" stays drawn and "2" does not appear. This relies on GUI.Drawn holding what was drawn in the latest frame rather than everything since the start. That is probably so, because the existing DoesNotContain check after the second group click could not pass otherwise. I still need to make sure ShowFPS draws nothing that equals "1" before the first reply.

The group toggle in TestUsers is checked on one frame per state. A toggle that flipped back on the next frame, or a label drawn only on the click frame, would pass. I keep every existing assertion and add short holds: the first group's labels stay hidden before the click, both 角色1 and 角色3 stay drawn after it, and 角色1 stays hidden after the second click. Each hold is 0.2 s in 0.02 s steps, ten frames, enough to catch a one-frame flicker without slowing the test.

The level change after clicking 重新选车 asserts that Application.loadedLevelName is "2_ChoiceCar". If that level happened to be loaded already, the assertion would say nothing about the click. I add a check before the click that the loaded level is not "2_ChoiceCar". The second click needs no such check, because the first assertion has just pinned the level to "2_ChoiceCar", which differs from "4_dead race scene".

The server-down test, the scores test and the Await helper already compare against states that only a reply can produce, such as a logged error, "Ann\t50\n" or "test user \t131313\n", so they stay as they are. Serve and Dispose are untouched, and no component or server behaviour is asked for beyond what the names and comments of these tests already claim.

What the sharpened tests must pin down is this. No notice text appears at any 0.5 s step before 59 s. The notice text is unchanged at every step of its first 18 s and gone by 20.5 s. Scrolling increases the orbit distance relative to its own start. The drag, not the press, changes the rotation. One F8 press yields exactly one count that stays put. The group labels hold their state across frames, and the level check starts from a different level.

@@ -45,6 +45,18 @@
 		Assert.True (done (), "no answer in time");
 	}
 
+	/// <summary>Runs frames for the given game time, checking after every frame that a state still holds.</summary>
+	static void Hold (float seconds, float step, Func<bool> holds, string what)
+	{
+		// Sleeps like Await, so that a reply which should not come has the chance to land and be seen.
+		int frames = (int)Math.Round (seconds / step);
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame (step);
+			System.Threading.Thread.Sleep (5);
+			Assert.True (holds (), what + " at " + ((i + 1) * step) + " s into the check");
+		}
+	}
+
 	static T WithText<T> (string name) where T : MonoBehaviour
 	{
 		// The setup callback adds a GUIText, which gives the component a guiText to write its
@@ -61,14 +73,17 @@
 		// The label is 70% of the screen width, truncated to an int; for example, a 1000 px screen
 		// gives 700.
 		Assert.Equal ((int)(Screen.width * 0.7f), notice.labelFromServer.width);
-		// Nothing is shown during the first 59 s; the notice only appears after the 60 s mark.
-		Engine.Run (59f, 0.5f);
+		// Nothing is shown at any frame of the first 59 s; the notice only appears after the 60 s
+		// mark. Checking only at 59 s would miss a notice that came early and had cleared again.
+		Hold (59f, 0.5f, () => notice.labelFromServer.text == "", "no notice before the 60 s mark");
 		Assert.Equal ("", notice.labelFromServer.text);
 		Engine.Run (1.5f);
 		Await (() => notice.labelFromServer.text != "");
 		Assert.Equal ("Race night at eight!", notice.labelFromServer.text);
-		// The notice clears itself within about twenty seconds of appearing.
-		Engine.Run (20.5f, 0.5f);
+		// The notice stays up for at least 18 s after appearing, leaving room for the reply to have
+		// landed a little after the request, and clears itself within about twenty seconds.
+		Hold (18f, 0.5f, () => notice.labelFromServer.text == "Race night at eight!", "the notice is still shown");
+		Engine.Run (2.5f, 0.5f);
 		Assert.Equal ("", notice.labelFromServer.text);
 	}
 
@@ -106,11 +121,15 @@
 		Engine.Run (1f);
 		// The regex accepts readings from 50.00 to 59.99, followed by a line break.
 		Assert.Matches ("^FPS:5[0-9][.][0-9][0-9]\n", GUI.Drawn.First ());
+		// No visit count is drawn before the first F8 press.
+		Assert.DoesNotContain ("1", GUI.Drawn);
 		Input.SetKey (KeyCode.F8, true);
 		Frames (1);
 		Input.SetKey (KeyCode.F8, false);
 		// Each F8 press raises the visit count that is drawn, first to 1 and then to 2.
 		Await (() => GUI.Drawn.Contains ("1"));
+		// One press counts once: the count stays at 1 until F8 is pressed again.
+		Hold (0.2f, 0.02f, () => GUI.Drawn.Contains ("1") && !GUI.Drawn.Contains ("2"), "the count stays at 1");
 		Input.SetKey (KeyCode.F8, true);
 		Frames (1);
 		Input.SetKey (KeyCode.F8, false);
@@ -139,16 +158,20 @@
 	{
 		TestUsers users = Scene.Make<TestUsers> ("Users");
 		Frames (1);
-		// Each click on the group button toggles whether the character labels are drawn.
+		// Each click on the group button toggles whether the character labels are drawn, and the
+		// labels keep that state on the frames after the click, not only on one of them.
 		Assert.DoesNotContain ("角色1", GUI.Drawn);
+		Hold (0.2f, 0.02f, () => !GUI.Drawn.Contains ("角色1"), "the first group stays hidden before the click");
 		GUI.Click ("第一组");
 		Frames (1);
 		Frames (1);
 		Assert.Contains ("角色1", GUI.Drawn);
 		Assert.Contains ("角色3", GUI.Drawn);
+		Hold (0.2f, 0.02f, () => GUI.Drawn.Contains ("角色1") && GUI.Drawn.Contains ("角色3"), "the first group stays shown");
 		GUI.Click ("第一组");
 		Frames (2);
 		Assert.DoesNotContain ("角色1", GUI.Drawn);
+		Hold (0.2f, 0.02f, () => !GUI.Drawn.Contains ("角色1"), "the first group stays hidden again");
 
 		// The setup callback gives STW its camera before its first frame.
 		STW stw = Scene.Make<STW> ("STW", s => s.mCamera = new GameObject ("Cam", typeof (Camera)).GetComponent<Camera> ());
@@ -168,18 +191,26 @@
 		MouseToShow orbit = Scene.Make<MouseToShow> ("Orbit");
 		Frames (1);
 		Assert.Same (orbit.mTarget, orbit.mCamera.parent);
+		// The distance is compared with where the camera started, since it may already start far out.
+		float startDistance = orbit.mCamera.localPosition.magnitude;
 		Input.SetAxis ("Mouse ScrollWheel", -1);
 		Engine.Run (2f);
 		Assert.True (orbit.mCamera.localPosition.magnitude > 9, "scrolling back pulls the camera away");
+		Assert.True (orbit.mCamera.localPosition.magnitude > startDistance, "scrolling back pulls the camera further than it started");
 		Input.SetKey (KeyCode.Mouse0, true);
 		Input.mousePosition = new Vector3 (100, 100, 0);
-		// A 50 px drag to the left between frames must rotate the target.
-		Frames (2);
+		// A 50 px drag to the left between frames must rotate the target. The rotation is taken
+		// once the pointer has rested at (100, 100), so that the press alone cannot pass the check.
+		Frames (2);
+		Quaternion beforeDrag = orbit.mTarget.rotation;
 		Input.mousePosition = new Vector3 (50, 100, 0);
 		Frames (2);
 		Assert.NotEqual (Quaternion.identity, orbit.mTarget.rotation);
+		Assert.NotEqual (beforeDrag, orbit.mTarget.rotation);
 
 		Scene.Make<LGameOver> ("Over");
+		// The level must differ before the click, so that the check after it shows the click loaded it.
+		Assert.NotEqual ("2_ChoiceCar", Application.loadedLevelName);
 		GUI.Click ("重新选车");
 		Frames (2);
 		Assert.Equal ("2_ChoiceCar", Application.loadedLevelName);
